In SQLParamters, each stored-procedure case sets the procedure name and separately repeats the same command type assignment. A new case could easily omit the second half. State that pairing once, so a case only names its procedure, with identical results for every caller.

Five cases of the switch, Insert, Update, Delete, Filter and GetMaxNum, each assign CommandText and then assign CommandType the same value, CommandType.StoredProcedure. Only the procedure name differs. The second assignment is really a consequence of the first: a name such as Proc_HSPR_Branch_Insert makes sense only when the command is run as a stored procedure. Written out by hand five times, that rule is easy to break when somebody adds a case, and it blurs what distinguishes one operation from the next.

I want a small private method that takes the DbParamters and a procedure name and sets both properties. It uses no instance state, so it can be static. Assigning the command type once ahead of the switch would be shorter, but it would also apply to any Type value that matches none of these five cases, and that is a change in results I do not want. I also leave ProcParamters in the cases. The lists differ, and the notes above the Delete and GetMaxNum lists explain those particular lists, so they read best right beside them.

With DbParamtersEnum.Insert, the present lines give CommandText "Proc_HSPR_Branch_Insert", CommandType StoredProcedure and the list "@BranchID,@BranchName,@CorpID,@IsDelete". The new lines give the same three values, the first two through the shared method. With DbParamtersEnum.Delete, the name is "Proc_HSPR_Branch_Delete", the type is again StoredProcedure and the list is still "@BranchID". The order of assignment is also kept: name, then type, then list.

The business class for branches calls SQLParamters with all five of these kinds, and its calls need no change. The method relies on DbParamters being a reference type, which it probably is but is worth confirming, since a struct would be modified only as a copy. A test should pin CommandText, CommandType and ProcParamters for each of the five kinds, which would also expose that mistake at once.

@@ -56,33 +56,28 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    mParamters.CommandText = "Proc_HSPR_Branch_Insert";
-                    mParamters.CommandType = CommandType.StoredProcedure;
+                    SetProcedure(mParamters, "Proc_HSPR_Branch_Insert");
                     mParamters.ProcParamters = "@BranchID,@BranchName,@CorpID,@IsDelete";
                     break;
                 case DbParamtersEnum.Update:
-                    mParamters.CommandText = "Proc_HSPR_Branch_Update";
-                    mParamters.CommandType = CommandType.StoredProcedure;
+                    SetProcedure(mParamters, "Proc_HSPR_Branch_Update");
                     mParamters.ProcParamters = "@BranchID,@BranchName,@CorpID,@IsDelete";
                     break;
                 case DbParamtersEnum.Delete:
-                    mParamters.CommandText = "Proc_HSPR_Branch_Delete";
-                    mParamters.CommandType = CommandType.StoredProcedure;
+                    SetProcedure(mParamters, "Proc_HSPR_Branch_Delete");
                     // Delete names only @BranchID, but the other three fields are still added
                     // below.
                     mParamters.ProcParamters = "@BranchID";
                     break;
                 case DbParamtersEnum.Filter:
-                    mParamters.CommandText = "Proc_HSPR_Branch_Filter";
-                    mParamters.CommandType = CommandType.StoredProcedure;
+                    SetProcedure(mParamters, "Proc_HSPR_Branch_Filter");
                     mParamters.ProcParamters = "@SQLEx";
                     // Example: BranchID 7 with SQLEx null gives GetFilter " And BranchID='7'".
                     GetFilter = GetFilterFields();
                     mParamters.Add("SQLEx", GetFilter, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:// BranchID
-                    mParamters.CommandText = "Proc_HSPR_Branch_GetMaxNum";
-                    mParamters.CommandType = CommandType.StoredProcedure;
+                    SetProcedure(mParamters, "Proc_HSPR_Branch_GetMaxNum");
                     // GetMaxNum names @CorpID ahead of @SQLEx. CorpID comes from the Add below, so
                     // the company is passed separately from the filter text.
                     mParamters.ProcParamters = "@CorpID,@SQLEx";
@@ -101,6 +96,14 @@
             mParamters.Add("CorpID", Item.CorpID, System.Data.SqlDbType.Int);
             mParamters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
             return (mParamters);
+        }
+        /// <summary>
+        /// Names the stored procedure to call and marks the command as a stored procedure.
+        /// </summary>
+        private static void SetProcedure(KernelDev.DataAccess.DbParamters Paramters, string ProcName)
+        {
+            Paramters.CommandText = ProcName;
+            Paramters.CommandType = CommandType.StoredProcedure;
         }
         /// <summary>
         /// SQL 语句的组合  过滤条件 BranchID
